When one of the session's waits runs out of frames, it returns the same kind of text as when it succeeded. A test then fails later, on some other check, and nothing shows that the battle, camera, curtain, map or save was never ready.

A wait that gives up should say so in a line of the text it returns: how many frames it ran, what it was waiting for and, for the camera, how much it still moves. RunWhileSaving should return its text too. Giving up must still not throw, successful waits must return what they do today, and a missing awaited text must not appear in that line.

Every wait here has the same shape: it runs a few frames, looks at a condition, and stops either when the condition holds or when a frame limit is reached. The limit is right, because a test must not hang. The trouble is that both ways out meet at the same plain return, so the caller gets the printed text and no sign of which way the loop ended.

The camera wait shows it best. It leaves the loop with a break once the camera has moved less than 0.01 and turned less than 0.1 over five frames, and it also leaves once 600 frames are used up. Both paths reach the same return. A test that points at the map next then clicks while the view still glides, and its failure talks about a missing selection or menu, far from the cause.

The curtain wait, the navigation wait in Spawn and RunUntil are alike in this. RunWhileSaving is worse off: it is void and drops what its frames print, so even a careful test has nothing to look at. Its comment explains why cutting a save short matters, yet a save that outlasts 3000 frames passes in silence.

The text these methods return is what a person reads when a test fails, so that is where the message belongs. I want one line, in the same wording everywhere, that gives the frame count and the thing that was not ready. A small private helper builds it, so the wording cannot drift between five methods, and square brackets set it apart from what the game itself prints.

The other obvious way is to throw when the frames run out. I decide against it, because the overload of RunUntil that takes a frame count invites a short, bounded look, and some test probably uses it to show that something does not happen. An exception would break such a test, and would also replace the printed text, the best evidence there is, unless it carried all of it along. A line in the returned text costs a passing test nothing.

One trap needs care in RunUntil. The natural message would quote the awaited text, but a test commonly awaits a text and then asserts that the result contains it. With the text quoted in the closing line, that assertion would pass exactly when the wait failed. So the line only says that the awaited text has not come, and a comment in the method records why. The assertion that fails names the text anyway.

Take RunUntil with 25 frames and a text that never comes. The loop runs at frame 0, 10 and 20, so thirty frames go by, and today the result is just their output. Under the new lines the same thirty frames run and the result ends in "[Gave up after 30 frames: the awaited text has not come]". I report the loop's own counter instead of the argument, since 25 would be untrue. The short comment on that overload claims at most the given number, which is wrong for the same reason, so it now says the number is rounded up to a whole ten.

For the camera I can say more than that it was not ready. The distance and angle are already computed for the test, so I keep them in two locals and put the last values in the line. If the camera glides 0.3 units every five frames without turning, today's call runs 600 frames and returns as though it stood. The new call runs the same 600 and adds that the main camera still moves, by 0.3 units and 0 degrees over the last 5 frames. That tells a slow glide from a camera that is being driven somewhere else. The decimal separator follows the current culture, which is fine for text meant to be read.

The camera wait has a third way out: there is no main camera. The loop then does not start, and that is not a wait that ran out. I keep that case quiet, so a scene without a camera still gives an empty text. A camera that stands returns from inside the loop, and after the loop a check for a missing camera separates the two remaining cases.

The limits deserve one home each. If the loop says 600 and the message says 600 separately, someone will change one and forget the other. In the camera, curtain, save and spawn waits I name the limit as a local constant used by both. Spawn counts a hundred rounds of five today, which is the 500 in its comment, so I count frames there as its neighbours do. The number of rounds stays a hundred, and the ten frames that follow the spawn line itself stay outside the limit, as now.

For the curtain, the spawn and RunUntil, I ask the condition once more after the loop instead of comparing the counter with the limit. This matters at the boundary: if the curtain lifts during the very last five frames, the counter has reached 600 but the wait has succeeded, and it must not claim otherwise. The save wait gets the same treatment, since the operation can end on frame 3000. No frame runs between the loop's last look and mine, so the two should agree.

RunWhileSaving has to return a string for any of this to reach a test. Its callers use it as a bare statement, as the achievement and audio tests do, and that still compiles with the result ignored. Those tests gain nothing until they look at the result, but the information is there to be asserted on or printed. It still runs at least one frame before it first looks, because the do loop stays as it is.

The comments have to follow. The class summary states the general rule once: waits give up without throwing, and the returned text then has a line that says so. Each wait's own comment says when its closing line appears. StartBattle's comment also gains the camera wait that comes after the soldier's selection, because a reader who finds a line about the camera in a battle's text should learn there why it can appear. In a chained text such a line can stand in the middle, so the class comment does not promise it comes last.

A test should pin the behaviour on RunUntil, where it is cheapest: with a small frame count and a text the game never prints, the result contains the giving-up line with the rounded count and does not contain the awaited text; with a text printed at once, the result has no such line. What still has to be checked is whether any test compares a whole returned text exactly after a wait that runs out, since only such a test could notice the extra line.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The player run on a fresh persistent data folder that links the repository's Data/. Start
     /// again is the game's next launch: what the last one saved is there.
+    /// A method that waits for the game gives up after a set number of frames and does not throw: the text it
+    /// returns then has a line "[Gave up after ... frames: ...]", which says what was not ready.
     /// </summary>
     public sealed class PlayerSession : IDisposable
     {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Launches the battle's scene and runs 60 frames, and more until its first soldier is selected:
         /// the battle first writes its restart save, whose work is spread over frames by real time.
-        /// Returns what it printed.
+        /// Then runs frames until the main camera stands still. Returns what it printed, with a line for each of
+        /// these two waits that gave up.
         /// </summary>
         public string StartBattle(string scene = "TacticalFlat")
         {
@@ -63,68 +66,90 @@
         /// <summary>
         /// Runs frames five at a time, at most 600, until the main camera stands still: it glides to the soldier
         /// selected when a battle or its turn starts, which the battle's own work delays by real time, and a user
-        /// points at the map once it stands. Returns what they printed.
+        /// points at the map once it stands. Returns what they printed; if the camera still moves after the last
+        /// frame, a closing line says by how much. Without a main camera there is nothing to wait for.
         /// </summary>
         public string RunUntilTheCameraStands()
         {
+            const int limit = 600;
             string printed = "";
-            for (int frame = 0; frame < 600 && Camera.main != null; frame += 5)
+            float moved = 0f;
+            float turned = 0f;
+            for (int frame = 0; frame < limit && Camera.main != null; frame += 5)
             {
                 Vector3 position = Camera.main.transform.position;
                 Quaternion rotation = Camera.main.transform.rotation;
                 printed += Run("wait 5");
-                if (Vector3.Distance(position, Camera.main.transform.position) < 0.01f && Quaternion.Angle(rotation, Camera.main.transform.rotation) < 0.1f)
+                moved = Vector3.Distance(position, Camera.main.transform.position);
+                turned = Quaternion.Angle(rotation, Camera.main.transform.rotation);
+                if (moved < 0.01f && turned < 0.1f)
                 {
-                    break;
+                    return printed;
                 }
             }
-            return printed;
+            return Camera.main == null
+                ? printed
+                : printed + GaveUp(limit, $"the main camera still moves, by {moved:0.###} units and {turned:0.###} degrees over the last 5 frames");
         }
 
         /// <summary>
         /// Runs frames five at a time, at most 600, until the loading curtain has lifted: a loaded level takes
-        /// the user's clicks once it is seen. Returns what they printed.
+        /// the user's clicks once it is seen. Returns what they printed; if the curtain has not lifted by the last
+        /// frame, a closing line says so.
         /// </summary>
         public string RunUntilTheCurtainLifts()
         {
+            const int limit = 600;
             var curtain = GameUtl.GameComponent<LevelSwitchCurtainController>();
             string printed = "";
-            for (int frame = 0; frame < 600 && !curtain.IsCurtainLifted; frame += 5)
+            for (int frame = 0; frame < limit && !curtain.IsCurtainLifted; frame += 5)
             {
                 printed += Run("wait 5");
             }
-            return printed;
+            return curtain.IsCurtainLifted
+                ? printed
+                : printed + GaveUp(limit, "the loading curtain has not lifted");
         }
 
         /// <summary>
         /// Runs frames, at least one and at most 3000, while a save is under way (the platform's critical operation):
         /// the options' save is spread over frames by real time, and a launch that cuts it short leaves the next
-        /// launch without what it wrote; a user does not quit within its frames.
-        /// </summary>
-        public void RunWhileSaving()
-        {
+        /// launch without what it wrote; a user does not quit within its frames. Returns what they printed; if the
+        /// save is still under way after the last frame, a closing line says so.
+        /// </summary>
+        public string RunWhileSaving()
+        {
+            const int limit = 3000;
+            string printed = "";
             int frame = 0;
             do
             {
-                Run("wait 1");
-            }
-            while (++frame < 3000 && GameUtl.GameComponent<PhoenixGame>().Platform.InCriticalOperation);
+                printed += Run("wait 1");
+            }
+            while (++frame < limit && GameUtl.GameComponent<PhoenixGame>().Platform.InCriticalOperation);
+            return GameUtl.GameComponent<PhoenixGame>().Platform.InCriticalOperation
+                ? printed + GaveUp(limit, "a save is still under way")
+                : printed;
         }
 
         /// <summary>
         /// Spawns the actor (`spawn` with its id and faction) where the pointer is, and runs frames five at a time,
         /// at most 500, while the battle's map rebuilds its navigation, which it does over frames by real time: a user
-        /// waits for it. Returns what they printed.
+        /// waits for it. Returns what they printed; if the map still rebuilds after the last frame, a closing line
+        /// says so.
         /// </summary>
         public string Spawn(string actor)
         {
+            const int limit = 500;
             string printed = Run($"spawn {actor}", "wait 10");
             TacticalMap map = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>().Map;
-            for (int i = 0; i < 100 && map.IsMapUpdateInProgress; i++)
+            for (int frame = 0; frame < limit && map.IsMapUpdateInProgress; frame += 5)
             {
                 printed += Run("wait 5");
             }
-            return printed;
+            return map.IsMapUpdateInProgress
+                ? printed + GaveUp(limit, "the map still rebuilds its navigation")
+                : printed;
         }
 
         /// <summary>
@@ -165,20 +190,32 @@
         /// <summary>
         /// Gives the lines, then runs frames ten at a time, at most 3000, until what they printed shows the
         /// text: a save, a load and the AI's turn spread their work over frames by real time, so a user
-        /// waits for them to finish. Returns what they printed.
+        /// waits for them to finish. Returns what they printed; if the text has not come by the last frame, a
+        /// closing line says so.
         /// </summary>
         public string RunUntil(string text, params string[] lines) => RunUntil(3000, text, lines);
 
-        /// <summary>RunUntil with at most the given number of frames.</summary>
+        /// <summary>RunUntil with at most the given number of frames, rounded up to a whole ten.</summary>
         public string RunUntil(int frames, string text, params string[] lines)
         {
             string printed = Run(lines);
-            for (int frame = 0; frame < frames && !printed.Contains(text); frame += 10)
+            int frame = 0;
+            for (; frame < frames && !printed.Contains(text); frame += 10)
             {
                 printed += Run("wait 10");
             }
-            return printed;
-        }
+            // The closing line does not quote the awaited text: a test that looks for the text in what this
+            // returns would find it there, and pass because the wait failed.
+            return printed.Contains(text)
+                ? printed
+                : printed + GaveUp(frame, "the awaited text has not come");
+        }
+
+        /// <summary>
+        /// The line a wait adds to what it returns when its frames ran out, so that a test which fails
+        /// afterwards shows what was not ready.
+        /// </summary>
+        private static string GaveUp(int frames, string reason) => $"[Gave up after {frames} frames: {reason}]\n";
 
         private static readonly Lazy<int> ReceiversPort = new Lazy<int>(StartReceivers);
 
